Experiments in a list are enumerated in ascending ID order, but that order cannot be rearranged safely. Giving an experiment an ID that another one holds throws an ArgumentException, so callers must juggle spare IDs themselves, and gaps in the numbering have to be closed by hand. I want a Move(id, position) operation that reuses the existing IDs and a Renumber(startID) operation that makes them consecutive while keeping the order. Code that displays the list should also hear, through an ExperimentIDsChanged event, that IDs have changed, once per operation. Assigning an ID directly must keep working as it does now.

The list keys its experiments by ID in a SortedList, so the ID is both the name of an experiment and its place in the order. The only code that responds to a change of ID is exp_IDChanged, which stores the sender under newID and then removes oldID. That is enough for moving one experiment to an unused number. It is not enough for rearranging, because a rearrangement nearly always wants a number that is still taken.

Take experiments A, B and C under IDs 1, 2 and 5, and suppose the user wants B first. Setting B's ID to 1 brings the handler in with oldID 2 and newID 1. The Add call finds key 1 in use and throws ArgumentException, and the Remove call after it is never reached. The list still holds B under 2, while B itself probably reports 1 already, since the notification describes a change that has been made. The caller has to know to park A on a spare number first.

The second gap is notification. The list announces removals through ExperimentRemoved, which carries an id, but says nothing when a key moves. A view that remembers IDs goes stale after a successful change unless it subscribes to every experiment itself. If I add operations that change many IDs at once, that silence becomes a more serious problem, so the event belongs with them.

I considered making exp_IDChanged more forgiving, for instance by swapping the two experiments when newID is taken. I decide against it. The handler runs in the middle of a notification about one experiment, and changing a second one from there would surprise whoever made the assignment. It would also turn an exception that callers can rely on today into a silent side effect. Explicit operations leave a plain assignment with the same rekeying and the same exception on a collision.

Move takes an ID and a zero-based position in the enumeration order. It keeps the set of IDs and only changes who carries which. The moved experiment is parked on an unused ID, each neighbour between the old and new place takes over the ID next to it, and the moved one finally takes the ID at the target position. Every assignment after the parking goes to a number that has just become free, so the existing handler does all the rekeying and never meets a taken key. findSafeID already counts up to the first unused key, so it can supply the parking number.

With A, B and C under 1, 2 and 5, Move(1, 2) parks A on 3, gives B the ID 1 and C the ID 2, then gives A the ID 5. Enumeration then yields B, C, A, and the IDs are still 1, 2 and 5. Moving the other way works with a step of minus one: Move(5, 0) on the same start parks C on 6, gives B the 5 and A the 2, and ends with C on 1.

Renumber needs no parking number, only the right sequence. The IDs are distinct and ascending, so the difference between each ID and its target never shrinks along the list. Experiments that must go up therefore all precede those that must go down. Working backwards through the first group and then forwards through the second always lands on a free number.

For IDs 2, 3 and 9 with a start of 3, the targets are 3, 4 and 5. Going straight through from the front would send 2 to 3 and hit the taken key. Going backwards, 3 becomes 4, then 2 becomes 3, and the forward pass brings 9 down to 5. The common case of 2, 5 and 9 renumbered from 1 needs only the forward pass and gives 1, 2 and 3.

The event should fire once per operation, not once per intermediate step, because a listener that redraws during a Move would see the parking number and a half-finished order. A private flag marks the list as renumbering, the handler still rekeys every time, and the notification is held back until the work is finished. Outside such an operation the handler raises the event itself after both key changes, so a listener finds the list already consistent. The event carries no arguments, since after a batch no single pair of IDs describes what happened and listeners are expected to read the list again.

Calls that change nothing should stay quiet. Moving an experiment to the position it already has returns early, as does renumbering an empty list or one that is already consecutive from the requested start. For that last check it is enough to compare the two ends: distinct ascending integers whose first and last match the targets cannot have a gap between them.

Bad arguments need clear answers before anything is touched. An ID that is not in the list gives an ArgumentException, and a position outside the list gives an ArgumentOutOfRangeException. Renumber also rejects a start so high that the last target would pass int.MaxValue, since wrapping around would break the ascending order it promises to keep. All three checks come before the first assignment.

One risk remains when an experiment belongs to more than one list. Each list probably rekeys on the same IDChanged notification, so a number that is free here may be taken there, and the other list would throw partway through. I do not try to roll back, because undoing could fail for the same reason. The flag is cleared in a finally block so that later notifications still work, the exception reaches the caller, and the event is not raised for an operation that did not complete.

Both operations must work on copies, because the Experiments and IDs properties hand out the Values and Keys of the SortedList itself, and these follow each rekeying. The same trap awaits any caller who assigns IDs while looping over the list, since the enumerator refuses to continue after a modification. I want short remarks on GetEnumerator and IDs that say so. DataSet removes by the experiment's current ID, so keeping keys and IDs in step is what its Remove call depends on, and nothing about that call has to change.

Tests should pin down Move in both directions on IDs with gaps, checking the enumeration order, the set of IDs, and that looking up each ID returns the experiment that reports it. Renumber deserves a case that only goes down, one that only goes up, and the mixed 2, 3, 9 case. Others should count notifications: one for a direct ID change, one for each effective operation, none for a call without effect. Last, a direct assignment to a taken ID must still throw ArgumentException.

@@ -10,6 +10,9 @@
     {
         private System.Collections.SortedList _hash;
 
+        // True while Move or Renumber is changing several IDs; holds back ExperimentIDsChanged.
+        private bool _renumbering = false;
+
         /// <summary>
         /// ExperimentList constructor. Creates a new ExperimentList that is empty.
         /// </summary>
@@ -39,6 +42,17 @@
         /// <param name="id">The ID number of the Experiment being removed</param>
         public delegate void ExperimentRemovedHandler(int id);
         public event ExperimentRemovedHandler ExperimentRemoved;
+
+        /// <summary>
+        /// Delegate for telling that the IDs of one or more contained Experiments have changed.
+        /// </summary>
+        public delegate void ExperimentIDsChangedHandler();
+
+        /// <summary>
+        /// Raised after the list has been rekeyed: once for a single ID change, and once for a whole
+        /// Move or Renumber.
+        /// </summary>
+        public event ExperimentIDsChangedHandler ExperimentIDsChanged;
 
         public void experiment_ExperimentRemovedHandler(int id)
         {
@@ -77,7 +91,7 @@
 
         /// <summary>
         /// Moves the entry from the old key to the new one. Add throws ArgumentException if another
-        /// experiment already uses newID.
+        /// experiment already uses newID. Listeners are told once both keys are up to date.
         /// </summary>
         public void exp_IDChanged(Experiment sender, int oldID, int newID)
         {
@@ -85,6 +99,13 @@
                 return;
             this._hash.Add(newID, sender);
             this._hash.Remove(oldID);
+            this.onIDsChanged();
+        }
+
+        private void onIDsChanged()
+        {
+            if (!this._renumbering && this.ExperimentIDsChanged != null)
+                this.ExperimentIDsChanged();
         }
 
         /// <summary>
@@ -106,6 +127,104 @@
                 }
             }
         }
+
+        #region Reordering
+
+        /// <summary>
+        /// Moves an Experiment to another place in the enumeration order. The set of IDs stays the
+        /// same; the Experiments between the old and the new place each take over a neighbour's ID.
+        /// </summary>
+        /// <param name="id">The ID number of the Experiment to move</param>
+        /// <param name="position">The zero-based place it shall have afterwards</param>
+        public void Move(int id, int position)
+        {
+            int from = this._hash.IndexOfKey(id);
+            if (from < 0)
+                throw new ArgumentException("No experiment has the given ID.", "id");
+            if (position < 0 || position >= this._hash.Count)
+                throw new ArgumentOutOfRangeException("position");
+            if (position == from)
+                return;
+
+            Experiment[] exps = this.copyExperiments();
+            int[] ids = this.copyIDs();
+            int step = (position > from) ? 1 : -1;
+
+            this._renumbering = true;
+            try
+            {
+                // Parking the moved experiment on an unused ID frees the first slot; every further
+                // assignment then goes to the slot that the one before it has left.
+                exps[from].ID = this.findSafeID(id);
+                for (int i = from; i != position; i += step)
+                {
+                    exps[i + step].ID = ids[i];
+                }
+                exps[from].ID = ids[position];
+            }
+            finally
+            {
+                this._renumbering = false;
+            }
+            this.onIDsChanged();
+        }
+
+        /// <summary>
+        /// Gives the Experiments consecutive IDs and keeps their order.
+        /// </summary>
+        /// <param name="startID">The ID number that the first Experiment receives</param>
+        public void Renumber(int startID)
+        {
+            int last = this._hash.Count - 1;
+            if (last < 0)
+                return;
+            if (startID > int.MaxValue - last)
+                throw new ArgumentOutOfRangeException("startID");
+
+            Experiment[] exps = this.copyExperiments();
+            int[] ids = this.copyIDs();
+            // IDs are distinct and ascending, so matching ends leave no room for a gap.
+            if (ids[0] == startID && ids[last] == startID + last)
+                return;
+
+            this._renumbering = true;
+            try
+            {
+                // Experiments that go up all precede those that go down. Taking the first group
+                // backwards and the second forwards never meets an ID that is still in use.
+                for (int i = last; i >= 0; i--)
+                {
+                    if (ids[i] < startID + i)
+                        exps[i].ID = startID + i;
+                }
+                for (int i = 0; i <= last; i++)
+                {
+                    if (ids[i] > startID + i)
+                        exps[i].ID = startID + i;
+                }
+            }
+            finally
+            {
+                this._renumbering = false;
+            }
+            this.onIDsChanged();
+        }
+
+        private Experiment[] copyExperiments()
+        {
+            Experiment[] exps = new Experiment[this._hash.Count];
+            this._hash.Values.CopyTo(exps, 0);
+            return exps;
+        }
+
+        private int[] copyIDs()
+        {
+            int[] ids = new int[this._hash.Count];
+            this._hash.Keys.CopyTo(ids, 0);
+            return ids;
+        }
+
+        #endregion
 
         #region ICollection Members
 
@@ -153,6 +272,8 @@
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
+            // An ID change rekeys the list and so invalidates a running enumerator. Move and
+            // Renumber change the order without the caller having to loop.
             return this._hash.Values.GetEnumerator();
         }
 
@@ -186,6 +307,7 @@
 
         /// <summary>
         /// Returns an ICollection containing the ID numbers of the Experiments stored by this collection.
+        /// It follows later ID changes, so copy it before changing IDs in a loop.
         /// </summary>
         public System.Collections.ICollection IDs { get { return this._hash.Keys; } }
 
